The workspace tests never save and reopen more than one probe, so mixed-up probe positions, order or beamsets would go unnoticed. Cover a workspace with several differing probes, and let the test setup place a probe at a chosen front position as it adds it.

AddProbeWithBeamset creates a box, adds it to the form, gives it one linear beamset and returns it. Its only option is ShowProperties, so every probe it makes sits at the default front position until the caller moves it. Two probes made this way look alike, and a save and reopen that swapped them, or gave one the other's data, would be hard to notice. The round-trip check that ends just above the undo test looks at single items, so it probably cannot tell such a mix-up either.

I add an optional FrontPosition to the helper rather than a second helper or assignments repeated in the test. It is nullable because zero may be a position a test wants, so zero should not mean "leave it alone". Placed after ShowProperties, it leaves calls such as AddProbeWithBeamset() and AddProbeWithBeamset(true) compiling and behaving as they do: with null, nothing is assigned. Today a probe at -61 takes a call and then a separate assignment; with the option, AddProbeWithBeamset(FrontPosition: -61) returns it already there.

The new case saves one probe at -42 with the linear beamset and one at -61 with a linear and a single beamset. After a new workspace and a reopen, it expects the positions -42 and -61 in that order, one linear beamset on the first probe, and linear then single on the second. Giving the probes different numbers of beamsets matters: with equal sets, a beamset attached to the wrong probe could go unseen. If the two probes came back reversed, the position check would fail with -61 first.

Comparing the whole sequence of positions also pins the count, so a lost or doubled probe fails there too. I expect the reopened boxes to keep the order in which they were added, which is probably how the workspace writes them; that still has to be confirmed by running the test. Redlines and piece settings stay out of this case, since it is only about keeping probes apart.

@@ -60,12 +60,13 @@
                 else Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(association.Key, false);
         }
 
-        /// <summary>A new PA probe with a linear beamset, its parameter form open when ShowProperties.</summary>
-        private PAProbeUIBox AddProbeWithBeamset(bool ShowProperties = false)
+        /// <summary>A new PA probe with a linear beamset, its parameter form open when ShowProperties, at FrontPosition when given.</summary>
+        private PAProbeUIBox AddProbeWithBeamset(bool ShowProperties = false, float? FrontPosition = null)
         {
             PAProbeUIBox box = new PAProbeUIBox();
             form.AddProbe(box, null);
             box.AddBeamsetToProbe(new PABeamsetLinear(Program.Piece, box.Probe), ShowProperties);
+            if (FrontPosition.HasValue) box.Probe.FrontPosition = FrontPosition.Value;
             return box;
         }
 
@@ -95,6 +96,23 @@
             Assert.False(form._blnChanged);
         }
 
+        /// <summary>Several probes open in the order saved, each with its own position and beamsets.</summary>
+        [Fact]
+        public void SavedWorkspaceKeepsItsProbesApart()
+        {
+            AddProbeWithBeamset(FrontPosition: -42);
+            PAProbeUIBox second = AddProbeWithBeamset(FrontPosition: -61);
+            second.AddBeamsetToProbe(new PABeamsetSingle(Program.Piece, second.Probe), false);
+            form.WorkspaceSave(file);
+
+            form.cmdFileNewWorkspace_Click(null, null);
+            Assert.True(form.WorkspaceOpen(file));
+            PAProbeUIBox[] loaded = form.mcolProbes.Cast<PAProbeUIBox>().ToArray();
+            Assert.Equal(new[] { -42f, -61f }, loaded.Select(box => box.Probe.FrontPosition));
+            Assert.IsType<PABeamsetLinear>(Assert.Single(loaded[0].Probe.Beamsets).BeamsetPA);
+            Assert.Equal(new[] { typeof(PABeamsetLinear), typeof(PABeamsetSingle) }, loaded[1].Probe.Beamsets.Select(b => b.BeamsetPA.GetType()));
+        }
+
         /// <summary>
         /// Undoing takes the probe box down, which closes its beamset's form: that takes no
         /// snapshot, so the steps undone can still be redone.
